Display selections return only names and descriptions, so when one name matches several sub-client rows the entries can look identical. Each entry should also give its sub-client's Id, published state and creation time, newest first, so that callers can pick the right row.

The display selection query matches sub-clients purely by name, with no published filter, and projects each row into a fresh SubClient holding its name, its description and a small Site. Everything else on the object keeps its default. Two rows that share a name, a description and a site therefore come out as equal-looking entries, in whatever order the database happens to return them.

Suppose the list is [A], and two rows named A sit at site S1 with the same description: Id 7, unpublished, created in January, and Id 12, published, created in March. Under the present lines the caller gets two entries, both with Id 0 and IsPublished false, and even the published one claims to be unpublished. Under the new lines the first entry has Id 12, IsPublished true and the March time, and the second has Id 7, IsPublished false and the January time. If A exists once at S1 and once at S2, there are still two entries, now each with its own Id.

I could filter to published rows instead, as the name lookups mostly do, but that would drop entries that callers get today, and it would not separate two published rows with the same name. Returning full entities would also expose the Id, but it would load far more than a selection needs. Copying three more scalar columns keeps the projection narrow and the set of matches the same. Sorting on CreateDateUtc descending follows the convention the file header already describes for lookups by name.

The signature does not change. What a caller notices is the three filled values and the defined order; any code that relies on Id being 0 here still has to be checked, though that seems unlikely. Rows with equal creation times have no fixed order between them. A test should pin down the two-row case above, including that the unpublished row is still returned, and that an unmatched name yields no entry. The comments need to describe the richer entries too.

@@ -2,7 +2,9 @@
  * Reads and updates sub-client rows. Most methods open their own short-lived database context from
  * the shared factory and dispose it before returning, so no tracked entities carry over between
  * calls. Lookups by name mostly keep only published rows and sort newest first by creation time,
- * so a name with several published rows resolves to its latest one. Most misses come back as an
+ * so a name with several published rows resolves to its latest one. Display selections instead
+ * keep every row with a matching name, published or not, and carry the Id, published flag and
+ * creation time that tell those rows apart. Most misses come back as an
  * empty string, zero, an empty list or a blank sub-client rather than null. The write methods load
  * the matching rows, change a configuration foreign key in memory and persist it with one save.
  */
@@ -257,16 +259,22 @@
         {
             using (var context = factory.CreateDbContext())
             {
-                // Builds new SubClient and Site objects that hold only names and descriptions, and
-                // the context does not track them. There is no published filter, so one name used
-                // at two sites yields two entries.
+                // Builds new SubClient and Site objects that the context does not track. They hold
+                // names and descriptions, plus the Id, published flag and creation time of the
+                // sub-client. There is no published filter, so one name yields an entry for each
+                // row that carries it, whether at two sites or twice at the same site. The newest
+                // row comes first, and the Id says which row an entry stands for.
                 var results = await context.SubClients
                     .Include(s => s.FkSite)
                     .Where(s => subClients.Contains(s.Name))
+                    .OrderByDescending(s => s.CreateDateUtc)
                     .Select(s => new SubClient
                     {
                         Name = s.Name,
                         Description = s.Description,
+                        Id = s.Id,
+                        IsPublished = s.IsPublished,
+                        CreateDateUtc = s.CreateDateUtc,
                         FkSite = new Site
                         {
                             Name = s.FkSite.Name,
